The favorites window loses the user's links. Adding or deleting a link only changes the setting in memory and never writes the user settings to disk. So every change made in the window is gone after the program restarts, unless something else happens to save the settings. Each add or delete should be stored right away. If storing fails, the user should see an error and the window should return to its state before that add or delete. That keeps the list on screen matching what is actually kept, and a typed link is not silently lost.

The form keeps favorite links in the user setting FavoriteLinks. After every add or delete, SaveLinks builds a fresh StringCollection from the list box items and assigns it to Properties.Settings.Default.FavoriteLinks. That is the only thing it does. The header comment states it openly: SaveLinks only assigns the setting in memory, and nothing here calls Save. User settings in this model live in memory until Save is called. So the assignment alone does not survive the process ending.

Here is a concrete case. The stored setting holds two links and the user adds a third. Today the list box shows three, and Properties.Settings.Default.FavoriteLinks holds three in memory. Whatever is on disk still holds two. On the next start, Load reads two. If the user never had a stored list, the setting is null, Load returns early, and the list box comes up empty even after a session spent adding links. The purpose of the window, as its own summary says, is to keep useful links in the user's settings. It does not do that on its own.

The direct cause is the missing call to Properties.Settings.Default.Save(). The obvious fix is to call it inside SaveLinks, right after the assignment. Both buttonAdd_Click and buttonDelete_Click already route through SaveLinks, so that is the one place that needs to write. I could instead save once when the window closes, in buttonClose_Click. That would miss closing through the title bar and would lose everything if the program ended before the window closed. Saving at every change matches the existing design, which already rebuilds the setting after each change.

Writing to disk can fail, while an in-memory assignment cannot. The user config file might be locked or unwritable, or the configuration layer might throw. The existing pattern for failures in this form is in buttonOpen_Click. It catches any Exception, builds an ErrorMessageBoxForm with MsgCaption set to this.Text, a Bulgarian MsgText, the exception message as MsgDetails and the exclamation icon, shows it modally and disposes it. I follow that same shape for a failed save, with a message saying the links could not be saved. I don't put an error number on it, because I don't know which numbers other forms already use.

After a failed save, I want memory and the window to agree again with what was last stored. SaveLinks therefore keeps a reference to the old collection before assigning the new one. If Save throws, it assigns the old collection back, which may be null if nothing was ever stored. That null is fine, because Load already handles it. SaveLinks then returns false instead of being void. It is private, so changing its return type affects only this form.

Restoring the setting is not enough, because the list box is the working copy and would still show the change. Each caller therefore undoes its own step when SaveLinks returns false. In buttonAdd_Click I keep the typed text in a local before clearing the text box. I use the index returned by Items.Add rather than assuming the last position, so a sorted list box would still have the right item removed. On failure I remove that index and put the text back into textBoxLink. The user can then retry without retyping.

In buttonDelete_Click I capture the selected index and the item at that index before RemoveAt. On failure I put the item back and select it again. If the list box is not sorted, Insert at the old index restores the exact order. The designer probably leaves it unsorted. Insert on a sorted list box places the item by sorting rather than at the given index, though, so in that case I use Add and take the returned index for the selection. The order is then whatever sorting gives, which is also where it originally was.

Here is the earlier example under the new code. The user adds a third link, Save succeeds, and the disk now holds three, so a restart shows three. Now suppose Save throws with the message "Access denied." The setting goes back to the two-item collection, the third item leaves the list box, the text box shows the typed link again, and a dialog appears with that message in the details. For a delete of the first of two links where Save throws, the link returns at index 0 and is selected, and the setting again holds both.

Some behavior deliberately stays as it is. An exactly empty text box is still refused, and whitespace or duplicates are still added as typed, as the comment in buttonAdd_Click says. Deleting with nothing selected still does nothing, because the SelectedIndex < 0 guard runs before any of the new code. buttonOpen_Click is untouched. Load is unchanged, and its remark that the setting is null until a list has been stored once remains true, now in the sense of stored to disk.

The header comment has to change, because its claim that nothing calls Save becomes false. It will say that SaveLinks writes the settings after rebuilding them. It will also say that a failed write restores the previous value, undoes the add or delete and is reported in an ErrorMessageBoxForm. The comment inside SaveLinks gains a sentence about putting the old collection back.

One consequence is that Save writes every user setting of the program, not only FavoriteLinks. That should be harmless, because those values are the ones the program already holds in memory and would presumably save at some point anyway. It is probably worth checking whether the main form also saves settings on exit, but calling Save more than once does no harm. The main form only constructs this form, so nothing outside depends on the changed method.

A test should check three things. First, after adding a link and creating a fresh settings instance, FavoriteLinks contains it. Second, after a delete, the fresh instance lacks the deleted link and keeps the others in list-box order. Third, when Save is made to fail, the list box count and contents, the text box text and the in-memory setting all equal their values from before the click, and the error dialog appears once.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of favorite links in the user setting FavoriteLinks. Load copies the stored strings
  * into the list box. After each add or delete, SaveLinks rebuilds the setting from the list box,
- * so the list box is the only working copy. SaveLinks only assigns the setting in memory, and
- * nothing here calls Save on the settings. Open passes the selected text to Process.Start and
- * reports any failure in an ErrorMessageBoxForm.
+ * so the list box is the only working copy, and then writes the user settings with Save so the
+ * links survive a restart. If writing fails, the setting gets its previous value back, the add or
+ * delete is undone in the list box, and the failure is reported in an ErrorMessageBoxForm. Open
+ * passes the selected text to Process.Start and reports any failure in an ErrorMessageBoxForm.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,16 +37,35 @@
             }
         }
 
-        private void SaveLinks()
+        private bool SaveLinks()
         {
             // A new collection in list-box order replaces the old one, so deletions are dropped
-            // too and not just additions.
+            // too and not just additions. If writing the settings fails, the old collection is
+            // put back so the setting in memory still matches what was last stored.
+            StringCollection oldLinks = Properties.Settings.Default.FavoriteLinks;
             StringCollection links = new StringCollection();
             foreach (string link in listBoxLinks.Items)
             {
                 links.Add(link);
             }
             Properties.Settings.Default.FavoriteLinks = links;
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Properties.Settings.Default.FavoriteLinks = oldLinks;
+                ErrorMessageBoxForm err = new ErrorMessageBoxForm();
+                err.MsgCaption = this.Text;
+                err.MsgText = "Грешка при запазване на връзките!";
+                err.MsgDetails = ex.Message;
+                err.MsgIcon = MessageBoxIcon.Exclamation;
+                err.ShowDialog(this);
+                err.Dispose();
+                return false;
+            }
+            return true;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -56,9 +76,15 @@
             {
                 return;
             }
-            listBoxLinks.Items.Add(textBoxLink.Text);
+            string link = textBoxLink.Text;
+            int index = listBoxLinks.Items.Add(link);
             textBoxLink.Text = "";
-            SaveLinks();
+            if (!SaveLinks())
+            {
+                // Undo the add and give the typed text back, so nothing is lost.
+                listBoxLinks.Items.RemoveAt(index);
+                textBoxLink.Text = link;
+            }
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -68,8 +94,22 @@
             {
                 return;
             }
-            listBoxLinks.Items.RemoveAt(listBoxLinks.SelectedIndex);
-            SaveLinks();
+            int index = listBoxLinks.SelectedIndex;
+            object removed = listBoxLinks.Items[index];
+            listBoxLinks.Items.RemoveAt(index);
+            if (!SaveLinks())
+            {
+                // Undo the delete so the list box shows what is still stored.
+                if (listBoxLinks.Sorted)
+                {
+                    index = listBoxLinks.Items.Add(removed);
+                }
+                else
+                {
+                    listBoxLinks.Items.Insert(index, removed);
+                }
+                listBoxLinks.SelectedIndex = index;
+            }
         }
 
         private void buttonOpen_Click(object sender, EventArgs e)
